The injected IO error test stops at the first failed write, while the element still holds its default. It should also show that writes work again once injection is switched off, and that a later failed write keeps the value written before it.

The write half of the injected error test switches write errors on, expects an IOException for writing 20 to RampTime, and then reads 10. The comment there says a failed write leaves the value untouched, but 10 is also the default. A simulator that fell back to its defaults on a failed write would pass just as well. The test also ends with write errors still on, so a switch that could never be turned off again would go unnoticed in these lines.

I want to continue the same scenario rather than start a separate test, because the interesting state is the one right after a failure. With injection off, the write of 20 should go through and RampTime should read 20. With injection on again, writing 30 should throw IOException and the element should still read 20. That last reading tells the cases apart: 20 means untouched, 10 means a fallback to the default, and 30 means the value landed despite the exception. Today's single reading of 10 can only rule out that the new value landed.

The successful write needs more than the absence of an exception, since writing returns a success flag per element. The file already has a small helper that reads one element and insists on exactly one value, so I add its counterpart for writing: one element, exactly one flag, and that flag true. It takes an int, which matches the values written here and leaves no question about how the element value is constructed. An injected IOException passes through it unchanged, so the second failure can use it as well.

The existing checks stay as they are, including the first failed write and its reading of 10. Each write is awaited before the next read, so no extra waiting should be needed. I am relying on the switch being consulted for every write, which its use as a settable property suggests but which running the test still has to confirm.

@@ -67,6 +67,15 @@
             return Convert.ToDouble((await simulator.ReadValuesAsync(new[] { name })).Single().Value);
         }
 
+        /// <summary>
+        /// Writes a single element; fails unless exactly one success flag comes back and it is
+        /// true.
+        /// </summary>
+        private static async Task WriteAsync(ISimulator simulator, string name, int value)
+        {
+            Assert.True((await simulator.WriteValuesAsync(new[] { new DeviceElementValue(name, value) })).Values.Single());
+        }
+
         [Fact]
         public async Task SimulatedDeviceStartsAtItsDefaultsAndWavesChangeOverTime()
         {
@@ -181,6 +190,17 @@
                 // 10.
                 await Assert.ThrowsAsync<IOException>(() => simulator.WriteValuesAsync(new[] { new DeviceElementValue("RampTime", 20) }));
                 Assert.Equal(10, await ReadAsync(simulator, "RampTime"));
+
+                // With the errors switched off again, the same write goes through.
+                simulator.IsIOErrorOnWriteSimulationEnabled = false;
+                await WriteAsync(simulator, "RampTime", 20);
+                Assert.Equal(20, await ReadAsync(simulator, "RampTime"));
+
+                // Another failed write keeps the 20 written above and does not bring back the
+                // default.
+                simulator.IsIOErrorOnWriteSimulationEnabled = true;
+                await Assert.ThrowsAsync<IOException>(() => WriteAsync(simulator, "RampTime", 30));
+                Assert.Equal(20, await ReadAsync(simulator, "RampTime"));
             }
             finally
             {
